A timed callback scheduled on the conversation screen cannot be withdrawn once queued. The only way to drop it is the full clear in ToForeground. Callers need to cancel a specific pending callback, for example when the situation it was meant to handle has already resolved, without discarding every other pending one.

Today CallInMs appends a pair of delay and delegate to callInMs, and nothing but ToForeground's Clear ever removes one early. A feature that schedules something, like a follow-up after a pause, has no way to take it back. It must either let it fire or wipe every timer. I want a public cancel that takes the same delegate that was passed to CallInMs. It removes every pending entry holding that delegate and reports whether any was found. Matching on the delegate fits how callers already work, since they hold the lambda and not the Pair. It also avoids handing out an id or changing what CallInMs returns, and the existing callers rely on that signature.

The subtle part is Update. It enumerates a copy of callInMs so that callbacks may schedule more callbacks. A callback that cancels another one due in the same frame would therefore not stop it: the copy still holds the cancelled pair, and it would fire anyway. So the loop first checks that the pair is still present in callInMs and skips it otherwise. The later toRemove pass calls Remove on pairs that may already be gone, and that is harmless.

This check also changes one thing a caller could notice. If a due callback calls ToForeground, which clears callInMs, the remaining due callbacks of that pass no longer fire. That matches the documented promise that ToForeground discards pending callbacks, so I accept it. Nested scheduling is unaffected. The test that schedules a CallInMs(0) from inside a CallInMs(0) still works, because the new pair is not in the copy and fires on the next Update.

Example: CallInMs(500, a), then CancelCallInMs(a) returns true. After an Update of 600 ms, a has not run, where before it would have. With CallInMs(0, () => chat.CancelCallInMs(b)) followed by CallInMs(0, b), one zero-time Update runs the first callback only; before, b also ran. Tests should pin both cases, plus a false return for an unknown delegate.

@@ -236,6 +236,13 @@
             IList<Pair<int, VoidVoidDelegate>> toRemove = new List<Pair<int, VoidVoidDelegate> >();
             foreach(Pair<int, VoidVoidDelegate> p in new List<Pair<int, VoidVoidDelegate> >(this.callInMs))
             {
+                // A callback cancelled (or cleared) by an earlier one in this pass is no longer in
+                // callInMs and must not fire.
+                if (!this.callInMs.Contains(p))
+                {
+                    continue;
+                }
+
                 // Pair must be a reference type for this assignment to compile. The copied list
                 // holds the same Pair objects, so the decrement is kept in callInMs.
                 p.Item1 = p.Item1 - gameTime.ElapsedGameTime.Milliseconds;
@@ -528,6 +535,25 @@
         }
 
         /// <summary>
+        /// Drops every pending callback registered with this delegate, so it will not fire, even
+        /// when cancelled by another callback during the same Update. Returns whether any was
+        /// pending.
+        /// </summary>
+        public bool CancelCallInMs(VoidVoidDelegate del)
+        {
+            bool found = false;
+            for (int i = this.callInMs.Count - 1; i >= 0; i--)
+            {
+                if (this.callInMs[i].Item2 == del)
+                {
+                    this.callInMs.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Hides the sender and lets the messages extend down to the viewport bottom. animate is
         /// inverted to become End's fast-scroll flag.
         /// </summary>
